A blind button element may not contain anything, but the way its content is rejected today is noisy and misleading. Every node inside the element is reported as an unknown element one node at a time. A single stray child with nested content therefore produces several log entries, including one for its closing tag. Comments, and any whitespace the reader reports, are flagged as unknown elements too. I want each unexpected child element reported once, however deep its content goes. Stray text should still be reported. Whitespace, comments and processing instructions should pass silently. Attribute handling and the reader's final position must stay as they are.

Today `buildObject` records the depth of the start tag and reads the attributes. It calls `Read()` once to leave the attribute list, then loops while the reader is deeper than that start depth. The loop body is a `switch` on `Reader.Name` that has only a `default` branch. That branch calls `addLogUnknownElement()` and advances by a single `Read()`. So every node below the blind button gets its own log entry, whatever kind of node it is.

Take `<Extra a="1"><Inner/></Extra>` inside a blind button. It yields three nodes deeper than the start tag: the `Extra` start tag, the empty `Inner` element, and the `Extra` end tag. The end tag's `Name` is also "Extra", so the same unknown child is probably reported twice, with `Inner` reported in between. A comment such as `<!-- left window -->` is a node of its own with an empty `Name`, and it goes down the same branch as an unknown element. If the shared reader is not set to ignore whitespace (I still have to check its settings), every indentation run in a pretty-printed file is logged the same way. None of these entries helps someone fixing a config file. The end tag entry is plainly wrong, since it is not a second element.

The root cause is that the loop moves node by node and never looks at the node type. The `switch` on `Name` suggests the element was meant to grow recognised children by name. That is not the problem here. What is missing is the difference between a child element, which should be one diagnostic covering its whole subtree, and formatting, which carries no configuration at all.

Building the subtree walk by hand would mean tracking child depth. `XmlReader.Skip()` already does this: on an element node it moves past the matching end tag, descendants included, and on an empty element it behaves like a plain read. So the new walk branches on `NodeType`. An element is logged once through `addLogUnknownElement()` while the reader still sits on it, so the entry probably carries its name. The reader then skips it. Whitespace, significant whitespace, comments and processing instructions are read past without a log entry. Everything else, mainly text and CDATA, keeps today's behaviour: it is logged and read past. The element takes no text, as the existing Polish comment before the first `Read()` already says.

I am moving the walk into its own private method, `skipContent`, and the node-type test into a small static predicate, `isFormattingNode`. `buildObject` then reads as three steps: attributes, content, end tag. The content rules are stated in one place. If the element ever gains a child it accepts, a named case in `skipContent` before the generic element branch is the obvious spot for it. I keep the `switch`-free `if` chain because the decision now depends on node type, not name. A `switch` on `Name` with only a default branch says nothing useful.

The loop condition stays exactly as it is: `Reader.Depth > depth`. Every branch makes progress, since `Read()` and `Skip()` both advance the reader, so the loop cannot spin. At end of input the reader's depth drops to zero, which is never greater than the start depth, so a truncated document still ends the loop as it does now. I do not add an extra EOF test, because the existing condition already covers that case.

The end of `buildObject` is untouched. When the walk stops, the reader is no deeper than the start tag. For a non-empty element it is on the blind button's own `EndElement`, which the existing check consumes. For a self-closing tag, the first `Read()` has already left the element. Depth is not greater on the next node, so the walk does nothing and the end-tag check does not match, exactly as today. The caller that builds a `BlindButtonElement` from `getElementLogReader()` therefore still gets a reader past the element. Only the log contents differ.

The comment at the `depth` line spoke of "the loop below". I am rewording it, because the walk now lives in a helper. The comment inside the old loop goes away with the loop. The file header said every child node is logged as unknown and skipped, and that is no longer true. It now describes the per-element report, the retained text report and the silent formatting nodes. The attribute logic and its missing-attribute defaults are not touched.

Nested unknown content deserves a close look: `<Extra><Inner>text</Inner></Extra>`. The old walk gives up to five entries: Extra, Inner, the text node, the Inner end tag and the Extra end tag. The new walk gives one, for Extra, because `Skip()` never lands inside it. Mixed content such as `abc<Extra/>` inside the button gives two entries, text first and then Extra, in document order as before. A comment placed between two stray elements no longer adds an entry of its own.

A test should pin down a few cases. A bare `<BlindButton .../>` followed by a sibling should leave the reader on that sibling with no unknown-element entries. A non-empty button holding one nested unknown child should give exactly one unknown-element entry and leave the reader on the node after `</BlindButton>`. A button holding only a comment and indentation should give no unknown-element entries. A button holding bare text should still give one entry. The five attribute properties should be non-null in every case. A missing attribute should still produce its missing-attribute entry, which confirms the attribute path was not disturbed.

One thing I am deliberately not changing is how a text node is reported. It still goes through `addLogUnknownElement()`, as now, so its entry probably shows an empty name. A dedicated message for stray text would need a logging method I am not sure the shared reader offers. That is better handled separately if the wording turns out to confuse people.

@@ -1,7 +1,9 @@
 /*
  * Reads a blind button element from the shared XML reader. Each present attribute becomes an
- * attribute object, and each missing one is logged and replaced with a default. Every child node
- * is logged as unknown and skipped. On return the reader stands past the element.
+ * attribute object, and each missing one is logged and replaced with a default. Each child element
+ * is logged as unknown once and skipped together with all of its content; stray text is logged as
+ * well, while whitespace, comments and processing instructions pass silently. On return the reader
+ * stands past the element.
  */
 using System.Xml;
 using lcdButtonConfigParser.Xml.Attributes;
@@ -36,28 +38,43 @@
 
         private void buildObject(XmlLogReader logReader)
         {
-            // Depth of the start tag; the loop below treats every deeper node as belonging to this
-            // element.
+            // Depth of the start tag; every deeper node belongs to this element's content.
             int depth = logReader.Reader.Depth;
             readAttributes(logReader);
             // na dalszym poziomie nie ma tekstu
             logReader.Reader.Read();
-            while (logReader.Reader.Depth > depth)
-            {
-                // No child is accepted, so each deeper node, text included, is logged and stepped
-                // over one node at a time.
-                switch (logReader.Reader.Name)
-                {
-                    default:
-                        logReader.addLogUnknownElement();
-                        logReader.Reader.Read();
-                        break;
-                }
-            }
+            skipContent(logReader, depth);
 
             // Consumes the end tag only when the element has one.
             if (logReader.Reader.NodeType == XmlNodeType.EndElement && logReader.Reader.Name == BlindButtonTag)
                 logReader.Reader.Read();
+        }
+
+        /// <summary>Przechodzi przez zawartość elementu aż do jego znacznika końcowego</summary>
+        private void skipContent(XmlLogReader logReader, int depth)
+        {
+            while (logReader.Reader.Depth > depth)
+            {
+                XmlNodeType nodeType = logReader.Reader.NodeType;
+                if (isFormattingNode(nodeType))
+                {
+                    // Layout and comments carry no configuration and are passed over silently.
+                    logReader.Reader.Read();
+                }
+                else if (nodeType == XmlNodeType.Element)
+                {
+                    // A child element is reported once under its own name; Skip() then steps over
+                    // its attributes, descendants and end tag together.
+                    logReader.addLogUnknownElement();
+                    logReader.Reader.Skip();
+                }
+                else
+                {
+                    // Text, CDATA and any other content a blind button cannot hold.
+                    logReader.addLogUnknownElement();
+                    logReader.Reader.Read();
+                }
+            }
         }
 
         private void readAttributes(XmlLogReader logReader)
@@ -99,5 +116,14 @@
             if (AttrMbRegisterResp == null) { logReader.addLogMissingAttribute(new string[] { "MbRegisterResp" }); AttrMbRegisterResp = new MbRegisterAttribute(); }
             if (AttrMbBitResp == null) { logReader.addLogMissingAttribute(new string[] { "MbBitResp" }); AttrMbBitResp = new MbBitAttribute(); }
         }
+
+        /// <summary>Czy węzeł jest tylko formatowaniem lub komentarzem, bez treści konfiguracji</summary>
+        private static bool isFormattingNode(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Whitespace
+                || nodeType == XmlNodeType.SignificantWhitespace
+                || nodeType == XmlNodeType.Comment
+                || nodeType == XmlNodeType.ProcessingInstruction;
+        }
     }
 }
